The vendor service tests cover only the happy path with the shipped data and a few refusals. Nothing shows that prices really come from the server's current answer rather than from values that happen to match the shipped file. Nothing shows what happens when broken plans sit next to a valid one. Version checks try only 3.8.0 and the running version, so a text comparison of "3.10.0" or "10.0.0" would go unnoticed. The download test uses a tiny file, so it says nothing about how progress behaves during a real, multi-part download.

The class starts a local vendor stand-in for every test. It serves a private copy of the data folder, so tests can change the server's answers just by rewriting files in that copy. The existing tests use this only lightly. The pricing test reads the shipped price list and checks months 12, 24 and 36 plus a recommended price of 39.00. The refusal theory rewrites pricing.json with two bad documents and expects an InvalidDataException. The update tests write latest.json for 3.8.0 and for the running version. One test serves 4096 zero bytes as an installer and expects it to be refused and deleted.

The first gap is about where prices come from. PricesComeFromTheVendorPriceList passes just as well if PricingService returns built-in defaults that match the shipped file. The real contract is that the service returns whatever the server sends now. So I want a test that writes a different list, 24 months at 59 and 12 months at 35, and expects exactly those two options with those prices. The JSON uses only product_id, plans, months and price, the same fields the existing refusal cases use. I leave out any recommended flag, because its JSON name is not in this file and I must not guess a stored format. The months are checked after OrderBy, as in the existing test, so plan order still does not matter.

The second gap concerns invalid plans. The existing InlineData with a zero-month plan and a plan without a price is refused with "keine gültigen Laufzeiten". That wording suggests the service filters out invalid plans and refuses only when none are left. It does not show that a single broken plan is dropped when a valid one stands next to it. I add a test with the same two broken plans plus a 24-month plan at 49. It expects exactly one option, 24 months at 49. This is an inference from the message text, so the test pins the filtering behaviour the message implies. Today nothing would catch a regression where one bad plan makes the whole list unusable, or where a zero-month plan slips through.

For the updates, the weak spot is version comparison. The existing test shows that this build is older than 3.8.0, because 3.8.0 comes back with IsNewer true. A comparison that treats versions as text would still pass that test. It would fail for "3.10.0" and "10.0.0": the first differs from a 3.x version at a character where '1' is lower than most digits, and the second starts with '1'. Both could sort before the running version as text, yet both are newer as numbers. A theory with "3.10.0" expected newer, "10.0.0" expected newer and "0.0.1" expected not newer covers this, and the last case covers the plain older case too. Each case also checks that Version echoes the written value and that DownloadUrl follows the documented form: the base URL, then /api/releases/pdfdirekt/download/, then Setup_ with the version and .exe. That form is taken straight from the existing assertion and from how WriteRelease names the installer.

Take one example. With latest.json saying 10.0.0, the new test expects a non-null result with Version "10.0.0", IsNewer true and a DownloadUrl ending in Setup_10.0.0.exe. With 0.0.1 it expects IsNewer false. The existing code treats CheckAsync as returning an object, not null, even for an equal version, because it uses the null-forgiving operator there and reads IsNewer. So I expect an object for an older version as well and assert NotNull. The present tests never try any of these three versions, so a faulty comparison stays green today.

The download test is the last weak spot. Its 4096 zero bytes probably arrive in a single read, so the only thing it can show is that the last report is 100. It cannot show that progress rises along the way, stays within 0 to 100, and never steps back, and those are the properties a progress bar depends on. I add a test that serves two megabytes of seeded random bytes. That is large enough to arrive in many pieces, and it still carries no valid signature, so it must be refused the same way.

The new test checks several things about the reports: more than one value arrives, every value lies in 0 to 100, the sequence equals its own sorted copy, and the last value is 100. It also checks that the downloaded file is gone from the temporary Update folder. The sorted-copy comparison is the simplest readable way to say "never decreases" with the tools the file already uses, OrderBy and Assert.Equal on sequences. Assert.All with Assert.InRange gives a clear failure message that names the offending value. SynchronousProgress is what makes all this reliable: the list is complete when the awaited download ends, and the values are in report order.

I seed the Random with a fixed number so every run serves the same bytes. If a failure shows up, it can then be reproduced exactly. Zero bytes would also work, but random content is closer to a real installer and rules out any shortcut that only recognises an all-zero file.

The requirement of more than one report rests on my expectation that the service reports per chunk read. With two megabytes and any usual buffer size that gives many reports, even if the service only reports when the percentage changes. If the service reported only once at the end, the bar would sit still during a long download, and that is exactly what the test should catch.

Two tests now write installer files, so I add a small helper that writes releases/Setup_{version}.exe next to latest.json. It matches the naming WriteRelease already puts into the installer field. The existing unsigned-installer test then uses this helper too. It still writes exactly the same 4096 zero bytes to exactly the same path, so its checks are unchanged. The helper keeps the installer naming in one place, beside WriteRelease, so the two cannot drift apart.

The comment at the top of the file lists which files tests rewrite to change the server's answers. It names only pricing.json and releases/latest.json. Now that tests also write installer files into releases, that comment would be incomplete, so I extend it to mention the installer and rewrap the lines.

I change no existing assertion and loosen nothing. The shipped-data pricing test, the two refusal cases, the licence tests, the request-code test and both update tests keep every check they have. The licence tests stay exactly as they are; this work concerns prices and updates only. No service code, stored format or server file layout changes. The tests only write files in the same places and shapes the stand-in already reads.

One edge case is the shared environment variable PDFDIREKT_SERVICE_URL. xUnit runs the tests of one class one after another, and each constructor sets the variable to its own server before any service is created. The new tests create their services only after writing their files, so they follow the same pattern as the existing ones. Another edge case is that the new version theory writes latest.json without any installer file. That is fine, because CheckAsync only reads the release description and builds the URL. The existing test already relies on this when it checks 3.8.0 without writing an installer.

@@ -3,8 +3,8 @@
  * Each test gets its own copy of the build output's data folder and its own server started on a
  * free loopback port. The environment variable PDFDIREKT_SERVICE_URL is set to that server's base
  * URL before any service is created. Tests change the server's answers by rewriting files in the
- * copied folder, such as pricing.json or releases/latest.json. Disposal stops the server after
- * each test.
+ * copied folder, such as pricing.json, releases/latest.json or an installer in releases. Disposal
+ * stops the server after each test.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -61,6 +61,21 @@
         Assert.Equal(39.00m, pricing.Options.Single(x => x.Recommended).Price);
     }
 
+    [Fact]
+    public async Task ARewrittenPriceListIsWhatTheServiceReturns()
+    {
+        // Prices must be those the server sends now, not values that merely match the shipped
+        // price list.
+        File.WriteAllText(Path.Combine(_data, "pricing.json"),
+            "{\"product_id\":\"pdfdirekt\",\"plans\":[{\"months\":24,\"price\":59},{\"months\":12,\"price\":35}]}");
+
+        var pricing = await new PricingService().GetPricingAsync();
+
+        Assert.Equal([12, 24], pricing.Options.OrderBy(x => x.Months).Select(x => x.Months));
+        Assert.Equal(35m, pricing.Options.Single(x => x.Months == 12).Price);
+        Assert.Equal(59m, pricing.Options.Single(x => x.Months == 24).Price);
+    }
+
     [Theory]
     [InlineData("{\"product_id\":\"andereapp\",\"plans\":[{\"months\":12,\"price\":10}]}", "anderes Produkt")]
     [InlineData("{\"product_id\":\"pdfdirekt\",\"plans\":[{\"months\":0,\"price\":10},{\"months\":12}]}", "keine gültigen Laufzeiten")]
@@ -72,6 +87,21 @@
 
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => new PricingService().GetPricingAsync());
         Assert.Contains(message, error.Message);
+    }
+
+    [Fact]
+    public async Task PlansWithoutMonthsOrPriceAreLeftOutWhenAValidPlanRemains()
+    {
+        // The same two broken plans that make a price list unusable on their own are skipped once
+        // a valid plan stands next to them.
+        File.WriteAllText(Path.Combine(_data, "pricing.json"),
+            "{\"product_id\":\"pdfdirekt\",\"plans\":[{\"months\":0,\"price\":10},{\"months\":12},{\"months\":24,\"price\":49}]}");
+
+        var pricing = await new PricingService().GetPricingAsync();
+
+        var option = Assert.Single(pricing.Options);
+        Assert.Equal(24, option.Months);
+        Assert.Equal(49m, option.Price);
     }
 
     [Fact]
@@ -148,12 +178,30 @@
         Assert.False((await new UpdateService().CheckAsync())!.IsNewer);
     }
 
+    [Theory]
+    [InlineData("3.10.0", true)]
+    [InlineData("10.0.0", true)]
+    [InlineData("0.0.1", false)]
+    public async Task VersionPartsAreComparedAsNumbersNotAsText(string version, bool newer)
+    {
+        // The test above shows this build is older than 3.8.0. Read as text, "3.10.0" and
+        // "10.0.0" could sort before it; read as numbers both are newer.
+        WriteRelease(version);
+
+        var update = await new UpdateService().CheckAsync();
+
+        Assert.NotNull(update);
+        Assert.Equal(version, update.Version);
+        Assert.Equal(newer, update.IsNewer);
+        Assert.Equal(_server.BaseUrl + $"/api/releases/pdfdirekt/download/Setup_{version}.exe", update.DownloadUrl);
+    }
+
     [Fact]
     public async Task AnUnsignedInstallerIsRefusedAndDeleted()
     {
         WriteRelease("3.8.0");
         // 4096 zero bytes stand in for an installer that carries no valid signature.
-        File.WriteAllBytes(Path.Combine(_data, "releases", "Setup_3.8.0.exe"), new byte[4096]);
+        WriteInstaller("3.8.0", new byte[4096]);
         var update = (await new UpdateService().CheckAsync())!;
         var reported = new List<int>();
 
@@ -165,9 +213,39 @@
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "FLPdfDirekt", "Update", "Setup_3.8.0.exe")));
     }
 
+    [Fact]
+    public async Task ProgressOfALargeDownloadRisesStepByStepToHundred()
+    {
+        WriteRelease("3.8.0");
+        // Two megabytes of seeded noise: large enough to arrive in several pieces, the same on
+        // every run, and still without a valid signature.
+        var content = new byte[2 * 1024 * 1024];
+        new Random(3800).NextBytes(content);
+        WriteInstaller("3.8.0", content);
+        var update = (await new UpdateService().CheckAsync())!;
+        var reported = new List<int>();
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => new UpdateService().DownloadAndVerifyAsync(update, new SynchronousProgress(reported.Add)));
+
+        // More than one value shows progress was reported along the way; every value lies between
+        // 0 and 100 and none is smaller than the one before it, so the bar never jumps back.
+        Assert.True(reported.Count > 1);
+        Assert.All(reported, value => Assert.InRange(value, 0, 100));
+        Assert.Equal(reported.OrderBy(x => x), reported);
+        Assert.Equal(100, reported.Last());
+        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "FLPdfDirekt", "Update", "Setup_3.8.0.exe")));
+    }
+
     private void WriteRelease(string version) =>
         File.WriteAllText(Path.Combine(_data, "releases", "latest.json"),
             $"{{\"version\":\"{version}\",\"notes\":\"Neue Funktionen\",\"installer\":\"Setup_{version}.exe\"}}");
+
+    /// <summary>
+    /// Places the installer under the name that <see cref="WriteRelease"/> announces for the same
+    /// version, so the server can serve it.
+    /// </summary>
+    private void WriteInstaller(string version, byte[] content) =>
+        File.WriteAllBytes(Path.Combine(_data, "releases", $"Setup_{version}.exe"), content);
 
     /// <summary>
     /// Progress&lt;T&gt; may post its reports to another thread, so they could arrive after the
